The bulk Tohno sweep grants too few sweeps once some have already been used. It accepts n up to the number of sweeps remaining, but then counts the used ones as part of n. With one sweep used, asking for two charges and grants only one. With two used, asking for one charges nothing, grants nothing and still answers normally.

A bulk request for n should charge for and grant the next n unused sweeps, so the total price rises to match. Requests made before any sweep is used, and the single sweep, must behave as they do now.

The bulk command reads n and rejects it unless it lies between 1 and GetTohonWipeOutCount(), which the neighbouring comment describes as the number of remaining sweeps. So at the door, n means how many further sweeps the player wants. Everything after that point has to agree with this meaning, and today it does not.

The pricing loop runs i from 0 to num - 1 and adds zero whenever WipeOutCount is greater than i. The payout loop runs over the same range and gives a reward only when the captured wipeOutCount is at most i. Both loops therefore treat n as a position in the day's or season's sequence of sweeps, counted from the very first one, and skip the positions already used. The number of sweeps actually delivered is n minus WipeOutCount, or nothing when that is not positive.

The two readings agree only while WipeOutCount is 0. Take prices of 10, 20 and 30 in WipeOut, purely as an illustration, with WipeOutCount at 1 and n at 2. The present lines add 0 for slot 0 and 20 for slot 1, charge 20, give one reward and leave the counter at 2. The player asked for two sweeps, the bound let the request through, and one arrived.

The other end is stranger. With the same prices, WipeOutCount at 2, one sweep remaining and n at 1, the only slot considered is slot 0, which counts as used. The amount is 0, the payout loop gives nothing, and the command still returns its "bonus" reply as if a sweep had taken place. The last sweep cannot be reached through this command at all, because a larger n fails the bound.

The right range starts at WipeOutCount and covers n slots from there. For the first example that gives 20 + 30 = 50, two rewards and a counter of 3. For the second it gives 30, one reward and a counter of 3. With WipeOutCount at 0 and n at 2 the sum is 10 + 20 = 30 with two rewards, exactly what the present lines produce, so a fresh player sees no difference.

I considered the opposite repair: keep n as an absolute position and loosen the bound so that it may run up to used plus remaining. That would leave the loops alone, but it redefines what the request is allowed to carry, and a client that reads the remaining count and sends it would still be short-changed. The bound already states the sensible meaning, so the loops should follow it.

I also considered asking GetTohonWipeOutDiamond for each price, since the single sweep already relies on it. It takes only the level, so it presumably prices the next sweep from the current counter. Using it for a run would mean raising the counter before the total is known, which breaks the order of checking the whole amount first and charging once. Reading WipeOut directly, as the bulk command does now, keeps that order intact.

The range logic is easy to get subtly wrong in two separate loops, and the payout step of reward plus counter is already written out in both commands. I will put the pricing and the payout next to each other in a small internal static class, TohnoWipeOutHelper, with GetNextCost and GrantNext. GetNextCost reads the counter once and sums count slots from there. GrantNext gives the reward and raises the counter count times, so it no longer needs a captured value or a test for used slots. The single sweep calls GrantNext with a count of 1, which gives one reward and then adds one to the counter, in the same order as now. Its price still comes from where it comes from today.

Indexing now reaches WipeOutCount + n - 1 instead of n - 1, so the length of WipeOut matters more. Since n is capped by the remaining count, the highest index should be the last permitted sweep, provided the remaining count is a limit minus the used ones and every row holds a price for each sweep up to that limit. That still has to be checked against the configuration, along with whether GetTohonWipeOutDiamond does anything special past the end of the row. If a row were too short, the failure would come while adding up the price, before any diamonds are taken.

The visible consequence is that some bulk requests cost more than before, because they now deliver more. A player whose diamonds covered the reduced sum may get NotEnough_Diamond where the old request went through with fewer rewards. That is the intended result of honouring n. If the client shows its own total before sending, that total probably needs a look to confirm it sums the same slots.

The rest of the bulk command keeps its shape. The amount is still checked before UseDiamond, the diamonds are still taken once, and the reply is still the "bonus" data from ExportBonus. The comment on the bound should say plainly that n counts further sweeps, because the ambiguity there is what let the two meanings drift apart, and the header should describe which sweeps the bulk command covers.

Tests should pin the three counter positions with distinct prices per slot, so that an offset mistake shows up in the sum. An unused counter with n at 2 keeps today's total; one used with n at 2 charges the second and third prices and grants twice; two used with n at 1 charges the third price and grants once. Each should also assert that the counter rises by exactly n. A case with too few diamonds should confirm that nothing is charged, granted or counted, and a single sweep should still give one reward and move the counter by one.

@@ -1,8 +1,9 @@
 /*
  * Two commands sweep Tohno difficulties that are cleared at max star in exchange for diamonds.
  * CMD_TOHNO_STAR_WIPEOUT sweeps the given id once, at the price from GetTohonWipeOutDiamond.
- * CMD_TOHNO_STAR_WIPEOUT_All sweeps the highest such id n times under a single charge. Both raise
- * WipeOutCount by one for each reward granted.
+ * CMD_TOHNO_STAR_WIPEOUT_All sweeps the highest such id n times under a single charge, using the
+ * next n unused sweeps whatever number has been used before. Both raise WipeOutCount by one for
+ * each reward granted, through TohnoWipeOutHelper.
  */
 using ETModel;
 
@@ -44,12 +45,38 @@
 
             player.UseDiamond(diamond, "远野之战");
 
-            player.GiveBonus(config.GetBonusInfos(), "远野之战");
+            TohnoWipeOutHelper.GrantNext(player, config, 1);
+            return ResponseUtil.Success;
+        }
+    }
 
-            // WipeOutCount is the used-sweep counter that the remaining count and the per-sweep
-            // prices are based on.
-            player.TohnoInfo.WipeOutCount += 1;
-            return ResponseUtil.Success;
+    // Pricing and payout of a run of sweeps. A slot is one position in WipeOut: slot 0 is the first
+    // sweep, and WipeOutCount, the used-sweep counter, is also the first slot still unused.
+    internal static class TohnoWipeOutHelper
+    {
+        // Price of the next count sweeps at the given difficulty, starting at the first unused
+        // slot. For example, with WipeOutCount 1 and count 2, the cost is
+        // WipeOut[1] + WipeOut[2].
+        public static int GetNextCost(Player player, TohnoConfig config, int count)
+        {
+            int first = player.TohnoInfo.WipeOutCount;
+            int amount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                amount += config.WipeOut[first + i];
+            }
+            return amount;
+        }
+
+        // Gives the reward count times and marks one slot as used for each. The remaining count
+        // and the per-sweep prices are based on that counter, so the two must move together.
+        public static void GrantNext(Player player, TohnoConfig config, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                player.GiveBonus(config.GetBonusInfos(), "远野之战");
+                player.TohnoInfo.WipeOutCount += 1;
+            }
         }
     }
 
@@ -60,7 +87,8 @@
         {
             int num = args.QueryInt("n");
 
-            // n must be between 1 and the number of remaining sweeps.
+            // n counts further sweeps, on top of those already used, so it must be between 1 and
+            // the number of remaining sweeps.
             if (num <= 0 || num > player.TohnoInfo.GetTohonWipeOutCount())
             {
                 return ResponseUtil.CommonError("Data_Error");
@@ -74,14 +102,7 @@
                 if (check)
                 {
                     TohnoConfig config = TohnoConfigCategory.Instance.Get(lv);//远野之战记录配置表id
-                    int amount = 0;//1~5星 不同难度的扫荡花费
-                    for (int i = 0; i < num; i++)
-                    {
-                        // The price of sweep slot i is WipeOut[i], and slots below WipeOutCount
-                        // cost nothing. For example, with WipeOutCount 0 and n 2, the cost is
-                        // WipeOut[0] + WipeOut[1].
-                        amount += player.TohnoInfo.WipeOutCount > i ? 0 : config.WipeOut[i];
-                    }
+                    int amount = TohnoWipeOutHelper.GetNextCost(player, config, num);//1~5星 不同难度的扫荡花费
 
                     //货币校验
                     if (!player.CheckDiamond(amount))
@@ -91,17 +112,9 @@
 
                     player.UseDiamond(amount, "远野之战");
 
-                    // The count is captured before the loop because WipeOutCount is raised inside
-                    // it. This keeps the granted slots the same as the charged ones.
-                    int wipeOutCount = player.TohnoInfo.WipeOutCount;
-                    for (int i = 0; i < num; i++)
-                    {
-                        if (wipeOutCount <= i)
-                        {
-                            player.GiveBonus(config.GetBonusInfos(), "远野之战");
-                            player.TohnoInfo.WipeOutCount += 1;
-                        }
-                    }
+                    // WipeOutCount has not moved since the price was summed, so the granted slots
+                    // are the same as the charged ones.
+                    TohnoWipeOutHelper.GrantNext(player, config, num);
                     return new DData("bonus", player.Role.ExportBonus());
                 }
             }
